When the city's coin balance goes down, the coin label snaps straight to the new number, while every increase rolls up smoothly. A spend therefore looks abrupt next to the gradual rise. I'd like an option, off by default, that makes a drop roll down toward the new balance at the same pace a rise rolls up.

Labels that don't turn it on must behave exactly as they do today. With the option on, an amount added while a downward roll is still running must not cancel the decrease that is still pending.

Today `RollIntoCoin` looks at the stored balance and branches on `nowCoin`. If the balance is at or above the shown value, it sets `Target` and turns `ro` on, and `FixedUpdate` then calls `RollingAdd` each step. If the balance is lower, it calls `CoinReduceSet`, which writes `Target` through `RollAt` immediately and clears `ro`. So a decrease never animates. That is a deliberate path, not a slip, which is why I want an opt-in switch rather than a change to the default.

`RollingAdd` also cannot roll down on its own. It computes `one = now + Mathf.RoundToInt((Target - now) * 0.02f) + 10`. When `now` is above `Target` the gap is negative, but `one` still stays above `Target`: it is `now + 0.02·gap + 10`, which is always greater than `now + gap`. The `one >= Target` test therefore succeeds on the first step and the label jumps. For example, `SetRolling(-5000)` on a label showing 10,000 gives `Target` 5,000. The next step computes 10000 - 100 + 10 = 9910, which is at least 5,000, so the label shows "5,000" at once. Any downward "roll" through this code is really a jump.

I'll add a public bool, `rollDown`, defaulting to false so it can be ticked per label in the inspector. With it off, every branch I touch falls through to the current lines, so existing labels keep the instant drop. `CoinControl` only calls `RollIntoCoin` and then compares the balance with `nowCoin`. Neither call changes shape, and with the option off `nowCoin` reaches the same value at the same moment as today.

In `RollIntoCoin`, the lower-balance branch becomes: if `rollDown` is set, assign `Target` from the balance and set `ro`, exactly as the upward branch does; otherwise call `CoinReduceSet` as before. I leave `CoinReduceSet` itself alone and give it a comment saying it always jumps. It is public, and other code may call it to force an immediate correction.

In `RollingAdd`, before the existing upward step, I add a branch taken only when `rollDown` is set and `now > Target`. It mirrors the upward formula: `now - Mathf.RoundToInt((now - Target) * 0.02f) - 10`. If that lands at or below `Target`, it writes `Target` and clears `ro`; otherwise it writes the intermediate value. The clamp matters because it means the label never shows a number below the target. A negative number would be a problem: a string like "-100" has length 4, and `GetTextInt` would try to split it on a comma that isn't there. With a non-negative balance, the clamp keeps every shown value non-negative.

Worked example: the balance drops from 2,000 to 1,000 and `RollIntoCoin` runs. Today the label reads "1,000" right away. With `rollDown`, the first step gives 2000 - 20 - 10 = 1970, shown as "1,970". The next step gives 1970 - round(19.4) - 10 = 1941. Near the end the 2% term rounds to zero and the steps are 10, so 1008 goes to 998, which is at or below 1,000 and is clamped to "1,000". This is the same rhythm the upward comment describes, just mirrored.

`SetRolling` needs attention too. It decides whether a roll is "still running" with `x < Target`: if so it adds `tar` to the pending `Target`, otherwise it restarts from the shown value with `x + tar`. During a downward roll the shown value is above `Target`, so the current rule takes the restart path and drops the pending decrease. Suppose the label is rolling down toward 3,000 and currently shows 4,000, and `SetRolling(500)` arrives. The current lines give `Target` = 4,500. The balance-following intent is 3,500. I widen the condition to `x < Target || (rollDown && ro)`, so an active roll in either direction accumulates.

I considered using just `ro` without the `rollDown` guard, since it reads more naturally. But it changes an existing case. With the option off, a negative `tar` leaves `ro` set and `Target` below the shown value until the next fixed step. A second `SetRolling` in that window currently restarts from the shown value, and that must stay as it is. When `x` equals `Target` and `ro` is set, the two formulas give the same result, so the wider condition costs nothing there.

I also thought about tracking direction with a separate flag, rolling up versus rolling down. The comparison of `now` with `Target` already carries that information every step, and a second flag would have to be kept in sync in three places. Reading it from the values is simpler and cannot go stale.

Crossing the 10,000,000 boundary works in both directions. `RollAt` updates `nowCoinSave` on every step, and `GetTextInt` reads `nowCoinSave` whenever it is at or above that threshold. A downward roll from "12345k" into the comma format therefore reads back correct values on each step, just as an upward roll does.

The file's header comment says a lower balance jumps at once, so I'll amend it to mention the option. The `SetRolling` comment about pending targets gets a sentence on the downward case. The new `RollingAdd` branch carries its own worked numbers, matching the style of the existing upward comment.

A test should pin down several cases. With `rollDown` off, a drop from 2,000 to 1,000 shows "1,000" after `RollIntoCoin` with `ro` false. With it on, the label shows "1,970" after one fixed step and ends at exactly "1,000" with `ro` cleared. A balance that drops during an upward roll turns the roll around. `SetRolling(500)` mid-descent toward 3,000 settles at 3,500. A descent from above 10,000,000 passes through the "k" form into the comma form without a parse error.

@@ -1,6 +1,7 @@
 /*
  * Animates a coin label toward the balance stored in CityData. RollIntoCoin rolls up gradually
- * when the balance is at or above the shown value and jumps at once when it is lower. While ro is
+ * when the balance is at or above the shown value; when it is lower the label jumps at once, or
+ * rolls down gradually at the same pace if rollDown is set. While ro is
  * set, each FixedUpdate reads the current number back from the label, steps toward Target and
  * rewrites the text through RollAt, which also records nowCoin.
  */
@@ -12,6 +13,9 @@
     int Target;
     Text rollText;
     bool ro = false;
+    // When set, a drop in the balance rolls down toward it at the same pace as a rise instead of
+    // jumping at once. Off by default so existing labels keep the instant drop.
+    public bool rollDown = false;
 
     public int nowCoin;
     private int nowCoinSave;
@@ -38,9 +42,18 @@
         }
         else if (CityData.city_c.city[0].coin < nowCoin)
         {
-            CoinReduceSet();
+            if (rollDown)
+            {
+                Target = CityData.city_c.city[0].coin;
+                ro = true;
+            }
+            else
+            {
+                CoinReduceSet();
+            }
         }
     }
+    // Always jumps straight to the balance, whether or not rollDown is set.
     public void CoinReduceSet()
     {
         Target = CityData.city_c.city[0].coin;
@@ -59,8 +72,9 @@
             x = GetTextInt();
         }
         // If a roll is still running, the amount is added to the pending target; otherwise it is
-        // added to the shown value.
-        if (x < Target)
+        // added to the shown value. With rollDown a downward roll counts as running too, so a
+        // pending decrease is kept.
+        if (x < Target || (rollDown && ro))
         {
             Target += tar;
         }
@@ -97,6 +111,23 @@
     {
         int now;
         now = GetTextInt();
+        if (rollDown && now > Target)
+        {
+            // Rolling down mirrors rolling up: each step covers 2% of the gap plus 10. From 2000
+            // toward 1000 the first step reaches 2000 - 20 - 10 = 1970, and the label never
+            // goes below Target.
+            int down = now - Mathf.RoundToInt((now - Target) * 0.02f) - 10;
+            if (down <= Target)
+            {
+                RollAt(Target);
+                ro = false;
+            }
+            else
+            {
+                RollAt(down);
+            }
+            return;
+        }
         // Each step covers 2% of the gap plus 10. From 1000 toward 2000 the first step reaches
         // 1000 + 20 + 10 = 1030, so large gaps close quickly and small ones finish in steps of
         // about 10.
